Received events carry a sender address of epoch and seq, and the description of the event record says this lets them be backfilled in order. Nothing in the type says what that order is, so each consumer has to work it out again, including what to do with repeats.

Give the sync types one definition of sender order, and a way to turn one sender's batch into a backfill sequence: oldest first, each event once, optionally resuming past an address already reached. Two different events claiming one address must be an error. The wire format must not change.

RecoveredEvent is a bare positional record today. Its summary says the full sender address, epoch and seq, travels with the event so that it can be backfilled in order, but the record ends at Payload with no body. The order is promised in prose and defined nowhere in the type. Whoever receives events has to know that the address has two parts, that epoch ranks above seq, and that repeats need a decision.

That matters because the tempting shortcuts are wrong. Take a batch arriving as (2, 1), (1, 9), (1, 8), (1, 9), where the two events at (1, 9) are the same one. Sorting on seq alone puts (2, 1) first, ahead of the older epoch. Sorting on the record itself is no help either, since it implements no comparison. Even a correct two-key sort still leaves (1, 9) in the list twice.

Removing repeats with record equality does not work well either. Payload is a JsonElement, which does not compare by JSON content, so two copies parsed from separate documents count as different even when their text is identical. EventId is the identity the record already carries, so I compare that once two neighbours in the sorted sequence turn out to share an address.

I give the address its own small value type, RecoveredEventAddress, with a CompareTo that looks at epoch first and at seq only on a tie. I could make RecoveredEvent comparable instead, but then two events could compare as equal while record equality says they differ, which invites confusion. An address has no such conflict: its comparison returns zero exactly when both parts match, and that is also when the generated equality holds. It doubles as the resume point, so callers do not pass two loose numbers that are easy to mix up.

The event hands out its address through GetAddress, deliberately a method. The type is a wire message, and System.Text.Json serializes public readable properties by default, so a computed Address property would quietly appear in every serialized event. A method leaves the JSON alone. The positional parameters keep their names, types and order, so the replay code that constructs RecoveredEvent from stored rows compiles as before, and so does the protocol type that holds an IReadOnlyList of them.

ForBackfill does the arranging. It sorts by address, skips anything at or before the optional after address, and keeps one event per address. For the batch above with no resume point it gives (1, 8), (1, 9), (2, 1). With after set to (1, 8) it gives (1, 9), (2, 1): the resume point is exclusive, because it names something already reached. An empty batch gives an empty list. The input is only enumerated, never reordered, so a caller that wants arrival order still has it.

Two events with the same address but different EventId values are another matter. Picking one would silently lose the other, so the method throws InvalidDataException naming both ids and the address. The record has no sender field, which means events from two senders can legitimately share (1, 9); the method therefore takes a batch from one sender, and its documentation has to say so. A clash at or before the resume point is not reported, because those events are skipped before the check. I think that is right, as the caller has asked to ignore that stretch.

I am leaving out detection of missing seq values. It would need a rule that seq rises by exactly one and another for what happens when the epoch changes, and the record states neither. If two copies share an address and an EventId but differ in payload, the first to arrive stays, since OrderBy is stable. No new using should be needed: Guid and DateTime already resolve here without an explicit System import, so the project probably has implicit usings on, which also bring in LINQ and System.IO.

Tests should pin the mixed batch above, with and without the resume point, and check that an event exactly at that point is dropped. They should cover a repeat whose payloads come from two separately parsed documents, and a clash of two EventId values at one address expecting the exception. One more should serialize an event and confirm that the JSON has only the seven existing members, since an accidental property is the likeliest way for a later change to break the format.

@@ -3,9 +3,24 @@
 namespace Prilarex.Core.Sync;
 
 /// <summary>
+/// Where an event stands in its sender's own log. Epoch ranks first and seq
+/// second, so every event of a lower epoch comes before any of a higher one.
+/// </summary>
+public readonly record struct RecoveredEventAddress(int Epoch, long Seq)
+    : IComparable<RecoveredEventAddress>
+{
+    public int CompareTo(RecoveredEventAddress other)
+    {
+        var byEpoch = Epoch.CompareTo(other.Epoch);
+        return byEpoch != 0 ? byEpoch : Seq.CompareTo(other.Seq);
+    }
+}
+
+/// <summary>
 /// One event as it travels between peers. Carries the full sender address
 /// (epoch, seq) so received events keep their identity and can be backfilled
-/// in order. <c>entity_id</c> and <c>created_at</c> are carried explicitly.
+/// in order, which <see cref="ForBackfill"/> does for one sender's batch.
+/// <c>entity_id</c> and <c>created_at</c> are carried explicitly.
 /// </summary>
 public sealed record RecoveredEvent(
     int Epoch,
@@ -14,7 +29,45 @@
     string EventType,
     Guid EntityId,
     DateTime CreatedAt,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    /// <summary>
+    /// The sender address as one comparable value. A method rather than a
+    /// property, so that the serializer does not add it to the wire format.
+    /// </summary>
+    public RecoveredEventAddress GetAddress() => new(Epoch, Seq);
+
+    /// <summary>
+    /// Arranges events from a single sender for backfill: oldest address first,
+    /// each event once, and only those past <paramref name="after"/> if given.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Two different events claim the same address.
+    /// </exception>
+    public static IReadOnlyList<RecoveredEvent> ForBackfill(
+        IEnumerable<RecoveredEvent> events, RecoveredEventAddress? after = null)
+    {
+        var ordered = new List<RecoveredEvent>();
+        foreach (var next in events.OrderBy(e => e.GetAddress()))
+        {
+            var address = next.GetAddress();
+            if (after is { } reached && address.CompareTo(reached) <= 0)
+                continue;
+
+            if (ordered.Count > 0 && ordered[^1].GetAddress() == address)
+            {
+                if (ordered[^1].EventId != next.EventId)
+                    throw new InvalidDataException(
+                        $"Events {ordered[^1].EventId} and {next.EventId} share address ({address.Epoch}, {address.Seq}).");
+                continue;
+            }
+
+            ordered.Add(next);
+        }
+
+        return ordered;
+    }
+}
 
 /// <summary>
 /// POST /api/hub/pair. A client proves it was pointed at this hub by
